Keep the spin complete handler's state in step with the controller on the slot view. Today, setting it up under the paid controller leaves whatever state it already had. A request for a state other than paid or free spins is also recorded, and the handler cannot leave that state by toggling. Setup should settle the state either way, and such requests should have no effect. The handler also tests for triggered free spins in two separate places, and locks the popsicle once per triggered component. There should be one test, and entering free spins should happen once per result.

The handler keeps a value, CurrentSpinState, beside the controller that the sub view is running, and the two are only useful while they agree. ExitCurrentState decides where to go purely from that value, so a wrong value sends the view to the wrong side or nowhere at all. I see two ways for the pair to drift apart, and a related looseness in how a bonus result drives the switch.

The first is in Initialize. It assigns SpinState.FREESPIN when the current controller is a MagnifyingMagicFreeSpinController and otherwise assigns nothing. That is right only if the state already happens to be SPIN. If a handler holds FREESPIN and is initialized against a sub view running the paid controller, it still claims free spins afterwards, and the next ExitCurrentState asks for SPIN while the view is already on paid spins.

The second is in TransitionToState. Its only condition is that newState differs from CurrentSpinState, and straight after it the new state is recorded and the current controller exits. Nothing asks whether the requested state is one this game can run. ExitCurrentState has cases for SPIN and FREESPIN alone, so once a third value is recorded, toggling does nothing from then on.

Take a handler in SPIN that receives some third SpinState value. At present CurrentSpinState becomes that value, the controller exits, and a later ExitCurrentState matches neither case and returns without moving. With the check in place the request falls through with no effect: the state is still SPIN, Exit is not called, and the later ExitCurrentState goes to FREESPIN as it should.

I put the check in TransitionToState because that is where the state gets recorded, so it covers every request however it arrives. The alternative is to give ExitCurrentState a default case that forces SPIN, but that only repairs the damage afterwards, and the controller has already been exited for a state that has none of its own. Throwing is another option, but a request that does nothing matches how asking for the current state already behaves, and it is gentler in the middle of a game.

The question of which states have a controller becomes a small private predicate, HasControllerFor, and ExitCurrentState uses it too. Its two-case switch then shrinks to a guard and a choice between the two states. The behaviour there is the same: SPIN goes to FREESPIN, FREESPIN goes to SPIN, and anything else is left alone. I keep the guard because CurrentSpinState is probably declared in the base class and could be assigned without going through TransitionToState.

That choice assumes exactly two states. If a third ever gains a controller, the predicate has to learn it, and ExitCurrentState would then send it to SPIN unless someone decides otherwise. The comment on HasControllerFor points out the link to TransitionToState, which is where such an addition would start.

For Initialize I derive the state from the controller in both directions: FREESPIN under the free-spin controller, SPIN under anything else. The sub view adds a fresh handler component and initializes it with itself, so on that path the starting state is probably SPIN already and nothing changes. That default still has to be checked in the base class. If it is some other value, the handler now starts in SPIN instead, which is what toggling needs anyway.

HandleBonusEvents then needs attention because it is what moves the handler into free spins. It walks BonusComponents with the same condition that BonusTriggered uses, an InstantFreeSpinsSpinResult whose HasTriggered returns true, so a change to what counts as a trigger has to be made twice. It also does its work inside the loop. With two triggered components, Retriggering is set twice and GetPopsicle().Lock() is called twice, while the second TransitionToState does nothing because the state is already FREESPIN.

BonusTriggered already does what the decision needs: it sets willEnterBonusGame at the first triggered component and returns true. Calling it from HandleBonusEvents gives one test and keeps the order of effects, with the bonus flag first, then Retriggering, the transition and the lock. For the result with two triggered components, Lock now runs once. With one triggered component the effects are as before, and with none nothing is set. The coroutine yields null once in every case. I considered a separate query without the side effect, but both callers want the flag set, so it would only add a layer.

One thing to confirm is whether Lock counts its calls. If it does, two locks for one result would need two unlocks, and a single lock is the safer behaviour; if it does not, the second call was redundant. I deliberately leave Retriggering alone. It is set on a first trigger from paid spins as well as during free spins, which reads oddly against its name, but the sub view probably relies on it, and that is a separate question.

Tests should pin the state after Initialize for both controllers, including a handler that previously held FREESPIN and is initialized under the paid one. They should check that a third state leaves CurrentSpinState untouched and calls neither Exit nor Enter, and that ExitCurrentState still toggles afterwards. For bonus results, cases with zero, one and two triggered components should show zero, one and one calls to Lock, with willEnterBonusGame set in the last two. The comments that describe these rules change with them, since the summary on BonusTriggered currently contrasts it with HandleBonusEvents, which will now depend on it.

@@ -1,7 +1,8 @@
 /*
  * Switches the slot view between its paid and free-spin controllers. Each transition exits the
  * current controller, picks the controller for the new state and enters it. HandleBonusEvents
- * causes that switch when a spin result carries a triggered instant free-spins component.
+ * causes that switch when a spin result carries a triggered instant free-spins component. Only
+ * SPIN and FREESPIN have a controller here; a request for any other state is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,11 @@
 	{
 		SubView = subview;
 
-		// Starting under the free-spin controller sets the state to FREESPIN, so that
-		// ExitCurrentState later switches back to SPIN.
-		if (SubView.CurrentSpinController is MagnifyingMagicFreeSpinController)
-			CurrentSpinState = SpinState.FREESPIN;
+		// The state follows the controller that the view starts under, whichever it is, so that
+		// ExitCurrentState later switches to the other one.
+		CurrentSpinState = (SubView.CurrentSpinController is MagnifyingMagicFreeSpinController)
+			? SpinState.FREESPIN
+			: SpinState.SPIN;
 	}
 
 	public override void Activate()
@@ -28,23 +30,18 @@
 	public override void ExitCurrentState()
 	{
 		// Toggles between the two states; any other state is left unchanged.
-		switch (CurrentSpinState)
+		if (HasControllerFor(CurrentSpinState))
 		{
-		case SpinState.SPIN:
-			TransitionToState(SpinState.FREESPIN);
-			break;
-
-		case SpinState.FREESPIN:
-			TransitionToState(SpinState.SPIN);
-			break;
+			TransitionToState(CurrentSpinState == SpinState.SPIN ? SpinState.FREESPIN : SpinState.SPIN);
 		}
 	}
 
 	public override void TransitionToState(SpinState newState)
 	{
 		// Asking for the current state does nothing, so the controller is not exited and entered
-		// again.
-		if (newState != CurrentSpinState)
+		// again. A state without a controller does nothing either, so the state never moves
+		// without its controller.
+		if (newState != CurrentSpinState && HasControllerFor(newState))
 		{
 			CurrentSpinState = newState;
 			SubView.CurrentSpinController.Exit();
@@ -67,26 +64,21 @@
 
 	public override IEnumerator HandleBonusEvents(ISpinResult spinResult)
 	{
-		foreach (ISlotsModelComponent comp in spinResult.BonusComponents)
+		// BonusTriggered marks the bonus. The rest flags a retrigger on the sub view, switches to
+		// free spins and locks the popsicle, once per result however many components triggered.
+		if (BonusTriggered(spinResult))
 		{
-			// A triggered free-spins component marks the bonus, flags a retrigger on the sub view,
-			// switches to free spins and locks the popsicle. A second triggered component sets the
-			// flags again, but its transition does nothing.
-			if (comp is InstantFreeSpinsSpinResult && ((SlotsBonusComponent)comp).HasTriggered())
-			{
-				willEnterBonusGame = true;
-				((MagnifyingMagicSlotSubView)SubView).Retriggering = true;
-				TransitionToState(SpinState.FREESPIN);
-				SubView.GetPopsicle().Lock();
-			}
+			((MagnifyingMagicSlotSubView)SubView).Retriggering = true;
+			TransitionToState(SpinState.FREESPIN);
+			SubView.GetPopsicle().Lock();
 		}
 
 		yield return null;
 	}
 
 	/// <summary>
-	/// Unlike HandleBonusEvents, this only sets willEnterBonusGame and returns true at the first
-	/// triggered free-spins component, without changing the state.
+	/// Sets willEnterBonusGame and returns true at the first triggered free-spins component,
+	/// without changing the state. HandleBonusEvents uses it to decide whether to switch.
 	/// </summary>
 	public bool BonusTriggered(ISpinResult spinResult)
 	{
@@ -102,6 +94,15 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True for the states that TransitionToState can pick a controller for. A state that gains a
+	/// controller there has to be added here as well.
+	/// </summary>
+	private static bool HasControllerFor(SpinState state)
+	{
+		return state == SpinState.SPIN || state == SpinState.FREESPIN;
+	}
+
 	public override void TransitionToSecondScreenBonusGame()
 	{
 		PSLog.Log("No 2nd screen bonus");
